When hair over the face is painted out, every hidden pixel is blended toward one colour: the median skin of the whole face. If shading is kept, or the cheek beside the hair is redder than the forehead, the repair shows as a flat patch in the albedo.

I want an opt-in setting, a distance in pixels, that makes the fill follow the skin near each hair pixel and falls back smoothly to the median where no skin is close. The report and its summary should say how many pixels were filled that way. With the setting off, pixels and summary text must stay as they are.

The fill step has a single target. `medRgb` is the median of the gain-corrected linear skin colour over all skin pixels, and every pixel with a fill weight `f` above zero moves toward it. A hair pixel has `hair` equal to 1, so its weight is 1 and it becomes exactly that median. The skin around it moves part of the way, according to the feathered weight.

That works only when the corrected skin is nearly uniform. The options themselves allow for the opposite: `KeepShading` at 1 keeps all shading, and values in between keep some. I also know that the data store builds its options with a `KeepShading` above zero for some faces, so this is a path that is really used. On such a face the skin beside the hair carries shading, while the filled area carries none.

Even with all shading removed, one gain per pixel scales red, green and blue alike, so it cannot even out differences in hue. A redder cheek stays redder than the forehead. A strand lying across that cheek is still replaced by the median of the whole face, which is the wrong tint for that spot.

Take one channel, with the median at 0.30 linear and the shaded side of the face at 0.15 after the gain. Today a hair pixel on that side is written as 0.30, which `ToSrgb` turns into 148, while its neighbours at 0.15 come out as 108. A skin pixel in the feather with a weight of 0.4 goes from 0.15 to 0.21, which is 125. The result is a pale strand with a pale halo.

The remedy is to give each filled pixel its own target, the average corrected skin colour around it. I compute it as a masked blur: the colour times a skin weight is blurred, the weight is blurred in the same way, and the one is divided by the other. `Blur` already exists here and takes a sigma, so the new option `FillLocalPixels` can be that sigma and needs no new filtering code.

With the same numbers and plenty of skin nearby, the local average is 0.15. The hair pixel becomes 0.15 and is written as 108, the same as its neighbours. The feathered skin pixel at 0.15 moves toward 0.15 and stays where it is, so both the patch and its halo are gone.

An alternative is to multiply the median by the shading that was left in. That would repair brightness under `KeepShading`, but the hue would still be the median of the whole face. Copying the nearest skin pixel would follow hue, but it would drag single-pixel noise into streaks. A local average handles both brightness and hue, and it varies smoothly.

The skin right at the edge of the hair needs care. Those pixels probably mix some hair into their colour while still passing as skin, and a plain average would pull the fill darker. I therefore weight each skin pixel by one minus its own fill weight. The skin that is itself about to be blended counts for little as a source, and clean skin a little further out dominates.

The other delicate case is a wide fringe with no skin within reach. There the blurred weight goes to almost nothing and the quotient means nothing. A hard switch to the median would draw a contour through the filled area, so I use a trust value instead. It is 0 up to a blurred weight of 0.001, rises linearly, and reaches 1 at 0.05. The target moves from the median to the local colour by that amount.

For example, a blurred weight of 0.2 gives a trust of 1 and the local 0.15. A weight of 0.0255 lies halfway up the ramp, gives a trust of 0.5 and a target of 0.225, which is written as 129. A weight of 0.0005 gives a trust of 0 and the median 0.30, exactly the present result. A face with no skin at all has zero weight everywhere, so it also keeps the median target, which the existing comment puts at 0.5 per channel.

The option defaults to 0, and 0 or less means off. In that case the target is `medRgb` itself and the blend arithmetic is unchanged, so the pixels cannot differ. It also does nothing when `FillNonSkin` is false, because there is then nothing to fill. The weight `f` is not touched in either case, so holes and pixels outside the oval remain unfilled and the decision image keeps its meaning. When the option is on, it costs four more blurs and a few arrays the size of the picture.

Someone choosing a distance needs to know whether it reaches. `Report` therefore gets `LocalFilledPixels`, the number of hair pixels whose trust is at least 0.5, meaning the nearby colour has at least half the say. `Summary` adds a short phrase only when that number is above zero, so its text is unchanged while the option is off. Both new record parameters come last and have defaults, so construction with today's arguments still compiles. The generated text and deconstruction of both records do gain a member.

One thing has to be checked outside this class. The data store derives a marker from the options, probably to decide whether a baked albedo is still current. If it lists the members by hand, `FillLocalPixels` has to join that list before any caller turns it on, or an old texture could be reused. If it relies on the record's own text, the marker changes once and the textures are baked again with the same pixels.

A test should pin down four things. With the option at 0, the texture, decision image and summary match the present ones on a picture containing hair. With shading kept and a face whose two halves differ in brightness, a thin strand in the dark half comes out close to its neighbours and not to the median. A hair area much wider than the blur reaches shows the median at its centre, with no jump on the way in. And with `FillNonSkin` false, a positive distance changes nothing and the local count is 0.

@@ -5,8 +5,9 @@
  * the skin luminance blurred with SigmaPixels (a masked blur, three box passes), and every pixel
  * is multiplied by median / lighting, clamped to GainMin..GainMax and softened by KeepShading.
  * With FillNonSkin the hair pixels inside the oval are blended into the median skin colour over a
- * FillFeatherPixels edge. Decision shows skin in red, filled pixels in green and feature holes in
- * blue.
+ * FillFeatherPixels edge. A positive FillLocalPixels replaces that single colour with the average
+ * skin colour near each pixel, returning to the median where no skin is close. Decision shows skin
+ * in red, filled pixels in green and feature holes in blue.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
@@ -25,7 +26,9 @@
     /// <summary>
     /// SigmaPixels sets the lighting blur; GainMin and GainMax bound the correction; HairDarkRatio
     /// is the fraction of median luma below which a candidate counts as hair; HairChromaDistance is
-    /// measured in (r, g) chromaticity; KeepShading 0 removes all shading and 1 keeps it.
+    /// measured in (r, g) chromaticity; KeepShading 0 removes all shading and 1 keeps it;
+    /// FillLocalPixels is the blur sigma used to pick the fill colour from nearby skin, and 0 or
+    /// less fills with the median skin colour of the whole face.
     /// </summary>
     public sealed record Options(
         float SigmaPixels = 24f,
@@ -35,14 +38,19 @@
         float FillFeatherPixels = 6f,
         float HairDarkRatio = 0.45f,
         float HairChromaDistance = 0.12f,
-        float KeepShading = 0f);
+        float KeepShading = 0f,
+        float FillLocalPixels = 0f);
 
     /// <summary>
     /// GainLow and GainHigh cover oval pixels only, and are both 1 when the oval is empty.
-    /// </summary>
-    public sealed record Report(int SkinPixels, int FilledPixels, int HolePixels, float MedianLuma, float GainLow, float GainHigh)
-    {
-        public string Summary => $"肌 {SkinPixels} 画素・埋めた {FilledPixels}・穴 {HolePixels}・肌の明るさ {MedianLuma:0.000}・倍率 {GainLow:0.00}〜{GainHigh:0.00}";
+    /// LocalFilledPixels is the part of FilledPixels whose colour came at least half from nearby
+    /// skin; it is 0 when FillLocalPixels is off.
+    /// </summary>
+    public sealed record Report(int SkinPixels, int FilledPixels, int HolePixels, float MedianLuma, float GainLow, float GainHigh,
+        int LocalFilledPixels = 0)
+    {
+        public string Summary => $"肌 {SkinPixels} 画素・埋めた {FilledPixels}・穴 {HolePixels}・肌の明るさ {MedianLuma:0.000}・倍率 {GainLow:0.00}〜{GainHigh:0.00}"
+            + (LocalFilledPixels > 0 ? $"・近くの肌の色で埋めた {LocalFilledPixels}" : "");
     }
 
     public sealed record Result(Image<Rgba32> Texture, Image<Rgba32> Decision, Report Report);
@@ -141,11 +149,18 @@
         }
         if (gLow > gHigh) gLow = gHigh = 1f;
 
-        // 髪の埋め：羽根の幅でぼかした重みで、肌の中央の色へ寄せる
+        // 髪の埋め：羽根の幅でぼかした重みで、肌の中央の色か近くの肌の色へ寄せる
         var fill = o.FillNonSkin ? Blur(hair, w, h, Math.Max(0.5f, o.FillFeatherPixels)) : new float[n];
-        // The target colour is the median gain-corrected linear skin colour; with no skin pixels
+        // The base target is the median gain-corrected linear skin colour; with no skin pixels
         // each channel is 0.5.
         var medRgb = MedianRgb(lin, cand.Where(i => skin[i] > 0).ToArray(), gain);
+        // With FillLocalPixels on, each pixel moves from that median toward its nearby skin colour
+        // by its trust; the arrays stay empty when the option is off.
+        bool useLocal = o.FillNonSkin && o.FillLocalPixels > 0f;
+        var (near, trust) = useLocal
+            ? LocalSkin(lin, gain, skin, fill, w, h, o.FillLocalPixels)
+            : (Array.Empty<float>(), Array.Empty<float>());
+        int localFilled = 0;
         var outPx = new Rgba32[n];
         var dec = new Rgba32[n];
         int filled = 0, holeCount = 0;
@@ -158,16 +173,21 @@
             float f = inOval[i] && !hole[i] ? Math.Clamp(Math.Max(fill[i], hair[i]), 0f, 1f) * (o.FillNonSkin ? 1f : 0f) : 0f;
             if (f > 0f)
             {
-                r += (medRgb.R - r) * f; g += (medRgb.G - g) * f; b += (medRgb.B - b) * f;
+                var target = useLocal ? Toward(medRgb, near, i, trust[i]) : medRgb;
+                r += (target.R - r) * f; g += (target.G - g) * f; b += (target.B - b) * f;
                 // Only hair pixels are counted, not the feathered skin around them.
-                if (hair[i] > 0) filled++;
+                if (hair[i] > 0)
+                {
+                    filled++;
+                    if (useLocal && trust[i] >= 0.5f) localFilled++;
+                }
             }
             if (hole[i]) holeCount++;
             // Alpha is copied unchanged.
             outPx[i] = new Rgba32(ToSrgb(r), ToSrgb(g), ToSrgb(b), px[i].A);
             dec[i] = new Rgba32((byte)(skin[i] * 255), (byte)(f * 255), (byte)(hole[i] ? 255 : 0), 255);
         }
-        var report = new Report(skinCount, filled, holeCount, medL, gLow, gHigh);
+        var report = new Report(skinCount, filled, holeCount, medL, gLow, gHigh, localFilled);
         // New images are built from the arrays; source is not modified.
         return new Result(SixLabors.ImageSharp.Image.LoadPixelData<Rgba32>(outPx, w, h), SixLabors.ImageSharp.Image.LoadPixelData<Rgba32>(dec, w, h), report);
     }
@@ -191,6 +211,55 @@
     static (float R, float G, float B) MedianRgb(float[] lin, int[] idx, float[] gain) =>
         (Median(idx.Select(i => lin[i * 3] * gain[i])), Median(idx.Select(i => lin[i * 3 + 1] * gain[i])),
          Median(idx.Select(i => lin[i * 3 + 2] * gain[i])));
+
+    /// <summary>
+    /// Blurred skin weight up to which a pixel has no usable skin nearby (trust 0).
+    /// </summary>
+    const float LocalWeightNone = 1e-3f;
+
+    /// <summary>
+    /// Blurred skin weight from which the nearby skin colour is used alone (trust 1).
+    /// </summary>
+    const float LocalWeightFull = 0.05f;
+
+    /// <summary>
+    /// 近くの肌の色。Rgb holds three linear floats per pixel, the gain-corrected skin colour
+    /// averaged with the given sigma; Trust says how far (0..1) that colour can be relied on.
+    /// </summary>
+    static (float[] Rgb, float[] Trust) LocalSkin(float[] lin, float[] gain, float[] skin, float[] fill, int w, int h, float sigma)
+    {
+        int n = w * h;
+        // Skin in the feather next to hair is itself about to be blended and may hold some hair
+        // colour, so it counts less the closer it is to the hair.
+        var weight = new float[n];
+        for (int i = 0; i < n; i++) weight[i] = skin[i] * (1f - Math.Clamp(fill[i], 0f, 1f));
+        var den = Blur(weight, w, h, sigma);
+
+        var rgb = new float[n * 3];
+        var plane = new float[n];
+        for (int c = 0; c < 3; c++)
+        {
+            for (int i = 0; i < n; i++) plane[i] = lin[i * 3 + c] * gain[i] * weight[i];
+            var sum = Blur(plane, w, h, sigma);
+            // Pixels without skin nearby stay 0 here; their trust is 0, so the value is unused.
+            for (int i = 0; i < n; i++)
+                if (den[i] > LocalWeightNone) rgb[i * 3 + c] = Math.Max(0f, sum[i] / den[i]);
+        }
+
+        // A ramp instead of a switch, so that no contour shows where the skin runs out of reach.
+        var trust = new float[n];
+        for (int i = 0; i < n; i++)
+            trust[i] = Math.Clamp((den[i] - LocalWeightNone) / (LocalWeightFull - LocalWeightNone), 0f, 1f);
+        return (rgb, trust);
+    }
+
+    /// <summary>
+    /// Moves a colour toward pixel i of rgb; t 0 keeps the colour and t 1 reaches the pixel.
+    /// </summary>
+    static (float R, float G, float B) Toward((float R, float G, float B) from, float[] rgb, int i, float t) =>
+        (from.R + (rgb[i * 3] - from.R) * t,
+         from.G + (rgb[i * 3 + 1] - from.G) * t,
+         from.B + (rgb[i * 3 + 2] - from.B) * t);
 
     /// <summary>ガウスに近いぼかし（箱を横・縦に 3 回）。</summary>
     static float[] Blur(float[] src, int w, int h, float sigma)
